A fishbook page is built wrongly, or not at all, when its XML is slightly untidy. A space after a comma, a trailing comma or a repeated name in the fish or group list yields extra members, an inflated fish total, a missing group or an exception. Reading the XML a second time into the same page also throws. Stray spaces and empty entries should be ignored, each fish and group should appear once in listed order, and the first group should win when two share a name. A repeated read should replace members and groups, and clear counts and reward flags.

The trouble sits in how init turns two attributes into a page. Both the fish and the group attribute go through a bare Split(','), and whatever comes out is handed straight on as names. Nothing trims an entry, drops an empty one or notices a repeat, so the quality of the page depends entirely on how carefully someone typed the list.

For fish, the result is extra members. The comment above that block says outright that a repeated name gives two members, and iMaxFishKind_ is then taken from pFishs_.Count. The name of that field speaks of kinds, and FishbookScene draws it as the total behind a slash, so the player sees a total that is higher than the number of different fish on the page. An empty entry from a trailing comma inflates it in the same way, with a member that has no name at all.

Take a fish attribute of "FishKor01, FishKor02,FishKor01,". Today Split gives four entries: "FishKor01", " FishKor02" with its leading space, "FishKor01" again and an empty string. That makes four members and an iMaxFishKind_ of 4. What the author meant is two fish. With the new parsing the same text yields "FishKor01" and "FishKor02", in that order, and iMaxFishKind_ is 2.

The inflated total matters beyond the label. FishbookManager and AreaSelectPopupScene compare a per-size count with iMaxFishKind_ to decide whether a page is complete at that size. A nameless member is probably never caught, in which case such a page can never be finished. A plain duplicate is less harmful there, since both copies probably count together, but the number shown is still wrong.

Groups fail differently. Names missing from DataManager's table are skipped, so with "GroupA, GroupB" the second entry is looked up as " GroupB", is not found and silently vanishes from the page. With "GroupA,GroupA" both entries are found, and the second pGroups_.Add on the same sName_ throws an ArgumentException, which stops init before it reaches the counts. After the change the first list gives both groups, provided the table holds them, and the second gives one.

The last defect is the block that seeds pFishGotInfo_. It uses Add for the four sizes on a dictionary that is never cleared, so a second init on the same instance throws on FishSize.eNormal, after members and groups have already been replaced. FishbookCategory creates a new FishbookSet before each init, so that path does not hit it today. It is still a trap, because the two Clear calls earlier in init clearly expect the method to be run again.

I want one place that knows how to read a name list, so I put the rules into a small private helper, parseNames, and use it for both attributes. It trims each entry, ignores the empty ones and keeps a repeated name at its first position only. A null or empty attribute gives an empty array, which stands in for the two long conditions in init and leaves a page without that attribute with no members or no groups, exactly as those conditions do now.

The alternative is to split with StringSplitOptions.RemoveEmptyEntries and leave the rest alone. That handles the trailing comma but neither the space nor the repeat, and an entry made only of spaces still gets through. Another option is to filter inside initFishbookMember and initFishbookGroup. Both are public and take an array of names, so I prefer that they go on accepting what they are given, with the cleaning done where the raw text is read.

Removing repeats by name does not settle everything for groups, because pGroups_ is keyed by the group's own sName_ and not by the name that was looked up. Two different table entries can in principle carry the same sName_, and then Add throws just as before. I therefore check ContainsKey(fish.sName_) just before adding and keep the first. I do consider keying the dictionary by the listed name, which would hold both, but that changes what the keys mean for any code that looks a group up, so I leave the key as it is.

That check has to come after fish.load(), not before it. The group is loaded at once today and its name is read afterwards, and load may well be what settles the name. Keeping that order means the name I test is the same one that the dictionary stores.

For the counts I add resetFishGetInfo, which assigns zero through the indexer. That works whether or not the key exists yet, so a first init fills the dictionary and a later one overwrites it. updateFishGetInfo has the same four assignments at its top, so it calls the same method, and the comment there about zeroing before the loop stays true. Its own iMaxFishKind_ assignment stays where it is.

A repeated init also has to deal with the two reward flags. FishbookManager reads bCanGetSetReward_ and bCanGetMemberReward_, and after a second read they would still describe members and groups that are gone. I set both to false in init beside the counts, and load works them out again. On a fresh instance they are false already, so nothing changes for a page that is read once.

A few edges deserve a thought. A fish attribute holding only spaces or commas now gives an empty page instead of nameless members, the same state that a missing attribute gives. FishbookPopupScene takes an index modulo pFishs_.Count, so a page without fish must not be opened there, and that is equally so today for an empty attribute. Names are still compared exactly, so a difference in letter case remains a difference. Trimming would only hurt a table name that itself begins or ends with a space, which is unlikely but still has to be checked against the data.

Tests should pin down the mixed fish list above, with two members in order and iMaxFishKind_ at 2, and a tidy list such as "FishKor01,FishKor02", which must give the same two members as now. For groups I want a spaced list, a repeated name and two table entries sharing one sName_, each without an exception and with the first group kept. Finally, calling init twice on one instance with different XML should leave only the second page's members and groups, four counts of zero and both flags false. The header comment and the ones in init that describe the old limits need rewording too, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Represents one area's fishbook page: its member fish, the shared FishbookGroups it links to, and
- * its per-size catch counts. init parses the XML once. load reloads member stats and groups and
+ * its per-size catch counts. init builds the page from its XML and can run again on the same
+ * instance. load reloads member stats and groups and
  * recomputes both reward flags. updateFishGetInfo refreshes pFishGotInfo_ and iMaxFishKind_, which
  * FishbookCategory.refresh sums. loadMainFish and releaseMainFish use the same fishbookset texture
  * group.
@@ -45,33 +46,26 @@
         sMainFish_ = XMLManager.sGetAttribute(pN, "mainfish", null);
         pFishs_.Clear();
 
-        // Members come from the comma-separated fish attribute and are kept in a list, so a
-        // repeated name gives two members.
-        if (XMLManager.sGetAttribute(pN, "fish", null) != string.Empty && XMLManager.sGetAttribute(pN, "fish", null) != null)
-        {
-            string[] pArrNames = XMLManager.sGetAttribute(pN, "fish", null).Split(',');
-            initFishbookMember(pArrNames);
-        }
+        // Members come from the comma-separated fish attribute and are kept in a list, in the
+        // order of the attribute. parseNames gives each name once, so iMaxFishKind_ counts every
+        // fish kind a single time.
+        string[] pFishNames = parseNames(XMLManager.sGetAttribute(pN, "fish", null));
+        initFishbookMember(pFishNames);
 
         pGroups_.Clear();
 
         // Group names missing from DataManager's table are skipped. Found groups are the same
-        // objects held there; each is loaded at once and keyed by its own name, so two entries
-        // with the same group name throw.
-        if (XMLManager.sGetAttribute(pN, "group", null) != string.Empty && XMLManager.sGetAttribute(pN, "group", null) != null)
-        {
-            string[] pArrNames = XMLManager.sGetAttribute(pN, "group", null).Split(',');
-            initFishbookGroup(pArrNames);
-        }
+        // objects held there; each is loaded at once and keyed by its own name.
+        string[] pGroupNames = parseNames(XMLManager.sGetAttribute(pN, "group", null));
+        initFishbookGroup(pGroupNames);
 
         iMaxFishKind_ = pFishs_.Count;
 
-        // These Add calls run on every init and the dictionary is never cleared, so init works
-        // only once per instance; updateFishGetInfo later resets the counts.
-        pFishGotInfo_.Add(FishSize.eNormal, 0);
-        pFishGotInfo_.Add(FishSize.eBig, 0);
-        pFishGotInfo_.Add(FishSize.eHuge, 0);
-        pFishGotInfo_.Add(FishSize.eGiant, 0);
+        // The counts and reward flags belong to the members and groups replaced above, so a
+        // repeated init must not keep them. load works them out again.
+        resetFishGetInfo();
+        bCanGetSetReward_ = false;
+        bCanGetMemberReward_ = false;
     }
 
     public void initFishbookMember(string[] pArrKind)
@@ -92,9 +86,45 @@
             {
                 FishbookGroup fish = DataManager.shared.pFishGroups_[sKind];
                 fish.load();
-                pGroups_.Add(fish.sName_, fish);
-            }
-        }
+                // pGroups_ has room for one group per name, so the first one listed is kept when
+                // a later entry carries the same name.
+                if (!pGroups_.ContainsKey(fish.sName_))
+                {
+                    pGroups_.Add(fish.sName_, fish);
+                }
+            }
+        }
+    }
+
+    // Splits a comma-separated attribute into names. Spaces around a name and empty entries are
+    // dropped, and a repeated name is kept only at its first position. A missing or empty
+    // attribute gives no names.
+    private static string[] parseNames(string sList)
+    {
+        List<string> pNames = new List<string>();
+
+        if (string.IsNullOrEmpty(sList))
+        {
+            return pNames.ToArray();
+        }
+
+        foreach (string sEntry in sList.Split(','))
+        {
+            string sEntryName = sEntry.Trim();
+
+            // A trailing or doubled comma leaves an empty entry.
+            if (sEntryName.Length == 0)
+            {
+                continue;
+            }
+
+            if (!pNames.Contains(sEntryName))
+            {
+                pNames.Add(sEntryName);
+            }
+        }
+
+        return pNames.ToArray();
     }
 
     public void load()
@@ -130,15 +160,22 @@
         GUIManager.ReleaseTexture(ref pMainFish_, "fishbookset");
     }
 
-    public void updateFishGetInfo()
-    {
-        // Counts are zeroed before the loop, so repeated calls do not accumulate. Three members,
-        // two caught at normal size and one at big, give normal 2, big 1, huge 0 and giant 0.
-        iMaxFishKind_ = pFishs_.Count;
+    // Sets the count of every size to zero. Assigning through the indexer also creates the
+    // entries, so this works on an empty dictionary and on a filled one.
+    private void resetFishGetInfo()
+    {
         pFishGotInfo_[FishSize.eNormal] = 0;
         pFishGotInfo_[FishSize.eBig] = 0;
         pFishGotInfo_[FishSize.eHuge] = 0;
         pFishGotInfo_[FishSize.eGiant] = 0;
+    }
+
+    public void updateFishGetInfo()
+    {
+        // Counts are zeroed before the loop, so repeated calls do not accumulate. Three members,
+        // two caught at normal size and one at big, give normal 2, big 1, huge 0 and giant 0.
+        iMaxFishKind_ = pFishs_.Count;
+        resetFishGetInfo();
 
         foreach (FishbookMember pFish in pFishs_)
         {
